Entering a dungeon should start a clean visit, but part of the previous visit survives. After a second or later Enter, DungeonInfo still holds the last dungeon's current block ID, its last looked-up block drop record and every switch and hidden switch that was turned on. Those block IDs and switches mean nothing in the new dungeon, and Clear can read differently from how it reads on a first visit. Every visit should begin as the first one does: no current block, no drop record, all switches off, and Clear reading true until a block is recorded. The block drop list stays as it is.

DungeonInfo describes one dungeon visit, yet the object outlives the visit: GameDataStruct holds a single instance in a field, so the same object is probably entered again and again. That makes Reset the only thing standing between one dungeon and the next. It empties the saved block states and sets Gold to 0, and the comment on Enter says outright that it does not touch CurrentBlockID or the switch arrays. The drop record behind CurrentBlockDropInfo is not handled there either.

All of these values belong to a particular dungeon. A block ID refers to a block in the dungeon that was loaded, and a switch slot refers to a switch placed there. Carried into another dungeon, they either point at nothing or, worse, at an unrelated block that happens to share the number. The drop record is the same kind of leftover: it describes a block of the old dungeon until the next lookup replaces it.

Suppose the last visit ends with CurrentBlockID at 14 and currentSwitch[3] true, and the player then enters another dungeon. At present the new visit starts with CurrentBlockID still 14 and slot 3 still true. Clear reads false only while CurrentBlockID is above 0 and the flag is false, and Enter has just assigned false, so Clear reads false at once. On the very first visit CurrentBlockID is 0, so the same sequence gives true. With the reset extended, the second visit also starts with CurrentBlockID 0, slot 3 false and Clear reading true. The difference between first and later visits is gone.

That shift in Clear is the one effect a caller may notice directly, so I state it in the property's summary. I leave the rule itself alone: Clear is still tied to a block ID above 0, and it still turns false once a block is recorded while the flag is false. Code that copes with a first visit already copes with this value, and likewise with a null CurrentBlockDropInfo, which is what a fresh object holds before any lookup.

The natural home is Reset, because Enter already relies on it to drop leftovers before the new ID is set. Asking each caller to zero these values before Enter would spread the knowledge of what makes up a visit, and one forgotten call would bring the leak back. Doing it in Exit would miss any visit that ends without reaching Exit, and it would take the values away from screens that may still read them after the dungeon ends.

For the switches I use Array.Clear on the existing arrays rather than assigning new ones. Both arrays are public fields, so other code may be holding a reference to one; clearing in place keeps that reference valid and keeps whatever length the array has. With the initial length of 20, all twenty slots go back to false.

BlockDropInfoList deliberately stays out of this. DungeonSystem clears that list itself, and it may well be filled around the time of entry, so emptying it in Reset could throw away drops meant for the new dungeon. The comment on Enter keeps naming it as the exception. Continuing a visit should not suffer: DungeonSystem decides that from whether DicSaveBlockList has entries, and Reset already empties that dictionary, so a continued visit probably never passes through Enter. That assumption is worth checking at the call sites of Enter.

A test should use one instance twice. After the first Enter it sets CurrentBlockID to 14, turns on one slot in each switch array and looks up a drop entry that exists, then enters again. It should find CurrentBlockID 0, CurrentBlockDropInfo null, every slot false in the same array objects, Gold 0 and Clear true. Setting CurrentBlockID to a positive value afterwards should make Clear read false, and the entries in BlockDropInfoList should still be there. The test needs a valid dungeon row, since Enter reads the file name from it straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running state of one dungeon visit: the entered dungeon ID and its import file name,
  * the ally, collected items, characters and gold, per-block drop data, and snapshots of block
- * state. Enter clears the collected lists and gold and records the new dungeon. SaveBlockInfo
+ * state. Enter clears the collected lists, gold, current block, its drop record and all switches,
+ * and records the new dungeon. SaveBlockInfo
  * copies live DungeonBlock state into SaveBlockInfo records keyed by block ID, and LoadBlockInfo
  * writes them back onto a fresh block dictionary and may start the visible-link event from the
  * single active block. Several getters flatten the collected data into comma- and
@@ -151,6 +152,10 @@
 	
 	protected string currentDungeonFileName = string.Empty;
 	
+	/// <summary>
+	/// Switch states of the current visit, like currentHiddenSwitch below. Enter sets every slot of
+	/// both arrays back to false in place, so references to the arrays stay valid.
+	/// </summary>
 	[HideInInspector]
     public bool[] currentSwitch = new bool[20];
     [HideInInspector]
@@ -188,8 +193,9 @@
 	}
 	
 	/// <summary>
-	/// Reads false only while CurrentBlockID is above 0 and the flag is false: right after Enter
-	/// with CurrentBlockID still 0, Clear reads true even though false was just assigned.
+	/// Reads false only while CurrentBlockID is above 0 and the flag is false. Enter puts
+	/// CurrentBlockID back to 0, so on every visit Clear reads true right after Enter, even though
+	/// false was just assigned, until a block is recorded.
 	/// </summary>
 	public bool Clear
 	{
@@ -230,6 +236,9 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Result of the last GetBlockDropInfo call in this visit; null from Enter until the first call.
+	/// </summary>
 	public BlockDropInfo CurrentBlockDropInfo
 	{
 		get { return currentBlockDropInfo; }
@@ -238,8 +247,10 @@
 	#region Enter/Exit
 	/// <summary>
 	/// Reset runs first so leftovers from the last visit are gone before the new ID is set.
-	/// DataDungeon must have a row for id, since its file name is read straight away. Reset does
-	/// not touch BlockDropInfoList, CurrentBlockID or the switch arrays.
+	/// That includes the current block, its drop record and the switches, which only have meaning
+	/// inside the dungeon they came from. DataDungeon must have a row for id, since its file name
+	/// is read straight away. Reset does not touch BlockDropInfoList; its entries are managed by
+	/// the code that fills it.
 	/// </summary>
 	public void Enter(uint id, AllyInfo allyInfo)
 	{
@@ -267,6 +278,12 @@
 	    DicSaveBlockList.Clear();
 		// 골드
 		Gold = 0;
+		// 현재 블럭
+		CurrentBlockID = 0;
+		currentBlockDropInfo = null;
+		// 스위치
+		Array.Clear(currentSwitch, 0, currentSwitch.Length);
+		Array.Clear(currentHiddenSwitch, 0, currentHiddenSwitch.Length);
 	}
 	
 	#endregion
